The texture source dialog never lets anyone choose. It answers OK by itself as soon as it loads, so it closes at once and the caller always behaves as if the system source had been picked. It also has nothing to click, and the store answer can never come back. The dialog should stay open and offer both sources, returning OK for system and Yes for store as its comments already promise. It should also be possible to leave without choosing, which the caller should see as Cancel. The window should keep its present size.

The dialog is meant to ask one question, and the header comment says how it answers: OK from btnSystem and Yes from btnStore. The present code does not do that. The form's setup subscribes TextureSourceSelectionForm_Load to the Load event, and that handler's only statement sets DialogResult to OK. Its own summary spells out the consequence: on a form shown with ShowDialog, setting DialogResult closes the form. So the question is answered before the user has seen it.

There is a second half to the problem. The setup goes from SuspendLayout directly to the form's own properties and never creates a button. btnSystem and btnStore are mentioned in comments and in the names of two click handlers, but there are no such controls, and nothing raises those handlers. Taking out the Load handler alone would therefore swap a dialog that vanishes for an empty tool window that can only be dismissed from its title bar. Both halves have to be mended together.

Take a user who wants a texture from the store. Today the caller runs ShowDialog, Load fires, DialogResult becomes OK, and the caller receives OK, the same value it would get for the system source. With the buttons in place and no Load handler, the window stays up, a click on Store runs btnStore_Click, and the caller receives Yes. A user who clicks System still produces OK, so that answer keeps its value and merely becomes a deliberate one.

I keep btnSystem_Click and btnStore_Click and wire the new buttons to them. Setting the DialogResult property on each button would give the same results with less code, but the handlers already hold the mapping, and the comment on btnSystem_Click explains it to callers. Using them leaves a single place where OK and Yes are decided, and nothing about that mapping has to be moved or restated.

Another route would be to keep the Load handler and have it decide whether to ask, for example by answering OK only when there is no store to offer. Nothing in this form says when a store is available, so such a condition would be invented. A caller that does not want the question can simply not open the dialog. The handler has no other job, so it goes, together with its subscription, rather than staying behind as an empty method.

Once the dialog really stays open, it can also be left without an answer. The form is a FixedToolWindow, which has a close box, and closing a modal form that way returns Cancel. That makes a third outcome unavoidable, so I would rather offer it openly. I add a btnCancel whose own DialogResult is Cancel and make it the form's CancelButton, so that Escape works too. It needs no click handler, because a button with a DialogResult passes it to its form when clicked. For Enter, btnSystem becomes the AcceptButton; the system source is what callers have been receiving all along, which makes it the natural default.

Cancel is a value the callers have not received from this dialog before, and that is the point I want to check outside this form. The dialog is opened from the background image manager, the plane creation operation and the texture paint control. They probably compare the result with OK and with Yes, in which case Cancel falls through and nothing happens. If one of them treats everything that is not OK as the store, it would have to be tightened. The same check should confirm that their Yes branches still work, since those branches cannot have been reached through this dialog lately.

The layout fits the existing client area of 226 by 56, so I leave that size alone. Three buttons of 62 by 32 placed at 12, 82 and 152 leave gaps of 8 between them, and the last one ends at 214, which gives the same margin of 12 on the right as on the left. Vertically, 12 above and 32 of button leave 12 below. The captions are System, Store and Cancel; the first two come straight from the handler names, and all are short enough for that width. The window title, Texture Source Selection, already supplies the question, so I see no need for a separate label.

The tab order follows the reading order, with indexes 0, 1 and 2, so the initial focus should land on System, in line with the Enter default. The buttons are created before SuspendLayout and added to the form's Controls before ResumeLayout, which is the usual designer arrangement and should keep the form editable there. As children of the form they are disposed with it, so they need no clean-up of their own.

Two comments need attention. The header lists only OK and Yes as answers, which stops being complete once the window can be dismissed, so it gains the Cancel case. The summary on btnSystem_Click speaks of two choices told apart by the result; I extend it to say where Cancel comes from, because that is where someone writing a caller would look. The summary on the Load handler disappears along with the method it describes.

A test should show the dialog modally and act from its Shown event, since PerformClick does nothing on a button that is not yet visible. Finding btnSystem by name and clicking it should give OK, btnStore should give Yes, and btnCancel should give Cancel. Closing the form from Shown without clicking anything should give Cancel as well.

The most valuable assertion is that ShowDialog does not return before something has been clicked. If anyone later sets DialogResult during loading again, the store case would come back as OK instead of Yes and fail at once. It is also worth asserting that AcceptButton is btnSystem and CancelButton is btnCancel, because the Enter and Escape behaviour rests on those two assignments alone.

@@ -1,6 +1,6 @@
 /*
- * A fixed tool-window dialog that gives its answer only through DialogResult: OK from btnSystem
- * and Yes from btnStore.
+ * A fixed tool-window dialog that gives its answer only through DialogResult: OK from btnSystem,
+ * Yes from btnStore, and Cancel when it is left without a choice.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// The possible answers: system source, store source, or no choice.
+		/// </summary>
+		private System.Windows.Forms.Button btnSystem;
+		private System.Windows.Forms.Button btnStore;
+		private System.Windows.Forms.Button btnCancel;
 
         public TextureSourceSelectionForm()
         {
@@ -62,26 +69,63 @@
 		/// </summary>
         private void InitializeComponent()
         {
+            this.btnSystem = new System.Windows.Forms.Button();
+            this.btnStore = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnSystem
+            // 
+            this.btnSystem.Location = new System.Drawing.Point(12, 12);
+            this.btnSystem.Name = "btnSystem";
+            this.btnSystem.Size = new System.Drawing.Size(62, 32);
+            this.btnSystem.TabIndex = 0;
+            this.btnSystem.Text = "System";
+            this.btnSystem.UseVisualStyleBackColor = true;
+            this.btnSystem.Click += new System.EventHandler(this.btnSystem_Click);
+            // 
+            // btnStore
+            // 
+            this.btnStore.Location = new System.Drawing.Point(82, 12);
+            this.btnStore.Name = "btnStore";
+            this.btnStore.Size = new System.Drawing.Size(62, 32);
+            this.btnStore.TabIndex = 1;
+            this.btnStore.Text = "Store";
+            this.btnStore.UseVisualStyleBackColor = true;
+            this.btnStore.Click += new System.EventHandler(this.btnStore_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(152, 12);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(62, 32);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // TextureSourceSelectionForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.AcceptButton = this.btnSystem;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(226, 56);
+            this.Controls.Add(this.btnSystem);
+            this.Controls.Add(this.btnStore);
+            this.Controls.Add(this.btnCancel);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(27)))), ((int)(((byte)(27)))), ((int)(((byte)(27)))));            
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TextureSourceSelectionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Texture Source Selection";
-            this.Load += new System.EventHandler(this.TextureSourceSelectionForm_Load);
             this.ResumeLayout(false);
 
         }		
 		#endregion
 
         /// <summary>
-        /// The caller tells the two choices apart by the DialogResult returned: OK here, Yes from
-        /// btnStore_Click.
+        /// The caller tells the answers apart by the DialogResult returned: OK here, Yes from
+        /// btnStore_Click, Cancel from btnCancel or the close box.
         /// </summary>
         private void btnSystem_Click(object sender, System.EventArgs e)
         {
@@ -93,14 +137,5 @@
             this.DialogResult = DialogResult.Yes;
         }
 
-        /// <summary>
-        /// Sets OK as the result when the form loads. On a form shown with ShowDialog, setting
-        /// DialogResult closes the form.
-        /// </summary>
-        private void TextureSourceSelectionForm_Load(object sender, System.EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;  
-        }
-
 	}
 }
